Avatar changes can overlap. When a second change is requested before the first has finished, both keep running, so the older one can finish last and leave the wrong avatar registered, and cancelling only stops the newest. The most recently requested avatar should always win, and every caller waiting on a replaced change should still be called back once that avatar is up. Cancelling should drop everything outstanding. Moving to a screen that simply keeps the current avatar should keep the one being changed to, instead of falling back to the old one.

Both ChangeAvatar overloads do the same thing today. They ask EventManager2 for a ShowAvatar coroutine, store it in coroutineChangeAvatar and start it. The completion callback tells the behaviour play manager which avatar is now up and then runs the caller's complete. Nothing checks whether an earlier change is still going, so a second call just overwrites the field and leaves the first coroutine running with nobody holding on to it.

That has two consequences. The order in which the changes finish is decided by how long each one takes, not by the order of the requests, and the last callback to arrive decides what the behaviour play manager believes. CancelChangeAvatar can also reach only the coroutine currently in the field. The method's own comment admits as much: only the most recent change can be stopped.

Suppose avatar 2 is up, someone calls ChangeAvatar(5, A), and ChangeAvatar(7, B) follows before the first has finished. Under the present lines both coroutines run. If the one for 7 finishes first, the behaviour play manager hears 7, B runs, then it hears 5 and A runs. The last request was for 7, yet 5 is what ends up registered. A CancelChangeAvatar in the middle stops 7 and lets 5 carry on, which is the opposite of what a canceller wants.

The rule I want is that the latest request wins. The second call stops the coroutine for 5, starts the one for 7, and when that reports, the behaviour play manager hears 7 once and then A and B run in that order. If the cancel arrives before that, neither avatar is reported and neither callback runs.

I consider queueing the requests and running them one after another. It keeps every callback tied to its own avatar, but the player would watch avatars nobody wants any more being shown in turn, and a single ShowAvatar that never returns would block every later change. Replacing the running change has neither problem. Stopping a ShowAvatar coroutine midway is also something this class already does through CancelChangeAvatar, so it is not a new kind of interruption.

The awkward question is what happens to A. Dropping it silently would be dangerous, because a caller may well be holding a screen transition until its complete arrives, and today it does arrive even when changes overlap. So a new change takes over the callbacks of the one it replaces. System.Action already combines, treats null as nothing and keeps the order, so the older callback plus the newer one is all that is needed, without a list. The visible difference is that A now runs when 7 is up, not when 5 is.

To track this I keep a small private object per change, holding the avatar ID and the combined callback, plus a field pointing at the one in progress. Comparing against that object also gives me a safe test for stale reports. If ShowAvatar has started further work elsewhere that still calls back after being stopped, the callback finds that its change is no longer the running one and does nothing. A plain flag could not tell an old report from a new one.

A change must also be closed when ShowAvatar does not report at all, whether it ends early or throws. Otherwise its callbacks would linger and fire on some later, unrelated change. I therefore step through ShowAvatar's enumerator in a coroutine of this class, passing on whatever it yields, and clear the running change in a finally block. Unity treats the yielded values the same way, and there is still just one coroutine to stop. In that failing case the waiting callbacks are lost, including any inherited from a replaced change; I accept that, since no requested avatar has been reported.

Callbacks may themselves ask for another avatar, so the running change is cleared before the behaviour play manager and the callbacks are called. A ChangeAvatar from inside a complete then finds nothing to replace: it neither stops the coroutine that is still unwinding nor collects callbacks that are already being run. The finally block compares before clearing, so the old change finishing up cannot wipe out the new one.

Deactivating the GameObject is the other way a change can die. Unity stops all coroutines on it then, without any callback. Today that leaves nothing behind but a dead enumerator, but with a remembered change it would leave a stale target and stale callbacks. OnDisable therefore cancels when the object is no longer active in the hierarchy. Merely disabling the component also triggers OnDisable but does not stop coroutines, so in that case the change is left alone. Since the running change is recorded only once the coroutine takes its first step, a request made on an inactive object records nothing.

AvatarBehaviourAnalyze needs to follow the same rule. For scenes it has no special case for, it hands back EventManager2's ShowAvatarIndex as the avatar to keep. With avatar 2 up and a change to 5 running, that is 2 if the index only moves once the new avatar is ready. The receiver of the ID probably passes it on to ChangeAvatar, and under the new rule that would replace the change to 5 and bring back 2 for good. So while a change is running, that branch returns the change's avatar, here 5, and otherwise the index exactly as now.

The callers' side stays compatible. Both overloads keep their signatures, including the optional complete on the short one, and CancelChangeAvatar keeps its name and still stops a coroutine that lingers after reporting. CommonUIManager exposes this class through its AvatarManager_ property, so other screens reach these methods that way, and none of them needs to pass anything different. With a single change at a time, the order is the same as before: behaviour play manager first, then complete.

One thing still has to be checked in EventManager2: that ShowAvatar starts cleanly right after an earlier run has been stopped partway. It is probably fine, because cancelling and then changing again already puts it in that position, but overlapping requests will now lead there more often.

Tests should pin down the overlap first: request 5 and then 7, let ShowAvatar report for both, and expect the behaviour play manager to hear only 7 and the two callbacks to run once each, in request order. After that come cancelling with two requests outstanding, where neither callback runs, a complete that requests another change, a ShowAvatar that ends or throws without reporting followed by a normal change, deactivation in mid-change, and the analysis of an ordinary scene with and without a change in progress.

@@ -4,8 +4,9 @@
  * owns. When the screen changes, AvatarBehaviourAnalyze runs as a coroutine. It decides which
  * avatar to show, may queue behaviour play data and may grant voices first, then passes the avatar
  * ID to a callback. AvatarStart, called afterwards, starts wait mode only when nothing was queued.
- * ChangeAvatar runs EventManager2's show coroutine, tells the behaviour play manager about the new
- * avatar once that coroutine completes, and keeps the coroutine so CancelChangeAvatar can stop it.
+ * ChangeAvatar runs EventManager2's show coroutine, one at a time: a newer request replaces the one
+ * still running. On completion the behaviour play manager is told about the new avatar and every
+ * waiting caller is called back. CancelChangeAvatar drops the running change and its callbacks.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,16 @@
 
         //アバター切り替えCoroutine
         private IEnumerator coroutineChangeAvatar;
+
+        // A requested change: its avatar and the combined callbacks waiting for it, oldest first.
+        private class AvatarChange
+        {
+            public int avatarId;
+            public System.Action complete;
+        }
+
+        // The change in progress, or null when there is none.
+        private AvatarChange runningAvatarChange;
 
         /// <summary>
         /// アバター指定再生クラス
@@ -274,8 +285,11 @@
             }
             else
             {
-                // Any other scene keeps the avatar index EventManager2 is currently showing.
-                targetAvatarId = EventManager2.Instance.ShowAvatarIndex;
+                // Any other scene keeps the current avatar: the one being changed to while a
+                // change is running, otherwise the index EventManager2 is currently showing.
+                targetAvatarId = this.runningAvatarChange != null
+                    ? this.runningAvatarChange.avatarId
+                    : EventManager2.Instance.ShowAvatarIndex;
             }
 
             // The ID is handed over through the callback because a coroutine cannot return a
@@ -446,22 +460,14 @@
         }
 
         /// <summary>
-        /// Inside ShowAvatar's completion callback, the behaviour play manager is told about the
-        /// new avatar before the caller's complete runs. complete may be null.
+        /// Replaces a change that is still running. If this one is replaced in turn, complete runs
+        /// once the newest requested avatar is shown. complete may be null.
         /// </summary>
         public void ChangeAvatar(int targetAvatarId, System.Action complete = null)
         {
-            coroutineChangeAvatar = EventManager2.Instance.ShowAvatar(targetAvatarId,
-                () =>
-                {
-                    this.avatarBehaviourPlayManager.ChangeAvatar(targetAvatarId);
-                    if (complete != null)
-                    {
-                        complete();
-                    }
-                });
-
-            StartCoroutine(coroutineChangeAvatar);
+            var change = new AvatarChange { avatarId = targetAvatarId, complete = complete };
+            StartAvatarChange(change, EventManager2.Instance.ShowAvatar(targetAvatarId,
+                () => FinishAvatarChange(change)));
         }
 
         /// <summary>
@@ -470,29 +476,83 @@
         /// </summary>
         public void ChangeAvatar(int avatarId, int headCostumeId, int BodyCostumeId, int FootCostumeId, System.Action complete)
         {
-            coroutineChangeAvatar = EventManager2.Instance.ShowAvatar(avatarId, headCostumeId, BodyCostumeId, FootCostumeId, true,
-                () =>
-                {
-                    this.avatarBehaviourPlayManager.ChangeAvatar(avatarId);
-                    if (complete != null)
-                    {
-                        complete();
-                    }
-                });
-
+            var change = new AvatarChange { avatarId = avatarId, complete = complete };
+            StartAvatarChange(change, EventManager2.Instance.ShowAvatar(avatarId, headCostumeId, BodyCostumeId, FootCostumeId, true,
+                () => FinishAvatarChange(change)));
+        }
+
+        /// <summary>
+        /// Stops the running change and drops every callback waiting for it, including those taken
+        /// over from changes it replaced.
+        /// </summary>
+        public void CancelChangeAvatar()
+        {
+            this.runningAvatarChange = null;
+            if(coroutineChangeAvatar != null)
+            {
+                StopCoroutine(coroutineChangeAvatar);
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the GameObject stops its coroutines, so the change is dropped as well.
+            // Disabling only this component leaves them running.
+            if (!this.gameObject.activeInHierarchy)
+            {
+                CancelChangeAvatar();
+            }
+        }
+
+        // Starts a change in place of the one still running, if any.
+        private void StartAvatarChange(AvatarChange change, IEnumerator show)
+        {
+            if (this.runningAvatarChange != null)
+            {
+                // The replaced change never completes, so its callers wait for this one instead.
+                change.complete = this.runningAvatarChange.complete + change.complete;
+                CancelChangeAvatar();
+            }
+
+            coroutineChangeAvatar = RunAvatarChange(change, show);
             StartCoroutine(coroutineChangeAvatar);
         }
 
-        /// <summary>
-        /// Each ChangeAvatar call overwrites the stored coroutine, so only the most recent one can
-        /// be stopped. The field is null only before the first ChangeAvatar call, and it is not
-        /// cleared here.
-        /// </summary>
-        public void CancelChangeAvatar()
-        {
-            if(coroutineChangeAvatar != null)
-            {
-                StopCoroutine(coroutineChangeAvatar);
+        // Steps through ShowAvatar's coroutine and closes the change even when that coroutine
+        // fails or ends without calling back.
+        private IEnumerator RunAvatarChange(AvatarChange change, IEnumerator show)
+        {
+            this.runningAvatarChange = change;
+            try
+            {
+                while (show.MoveNext())
+                {
+                    yield return show.Current;
+                }
+            }
+            finally
+            {
+                if (this.runningAvatarChange == change)
+                {
+                    this.runningAvatarChange = null;
+                }
+            }
+        }
+
+        // ShowAvatar's completion callback. Reports from replaced or cancelled changes are ignored.
+        private void FinishAvatarChange(AvatarChange change)
+        {
+            if (this.runningAvatarChange != change)
+            {
+                return;
+            }
+
+            // Closed first, so that a callback may request the next change itself.
+            this.runningAvatarChange = null;
+            this.avatarBehaviourPlayManager.ChangeAvatar(change.avatarId);
+            if (change.complete != null)
+            {
+                change.complete();
             }
         }
     }
